The export shows one "Total Points" figure per control group and nothing about how it came about. A total of 0 reads the same whether the competitor never scored at that group or scored there with values that cancel out, and 8 could be one punch or several. Organisers checking results need to tell these apart.

For every group that has a total, also export a "Scoring Punches" column followed by the group name, giving how many punches brought that group non-zero points. A single punch counts at most once per group. Existing totals, their headings and their order stay as they are, with the new columns after them.

The processor keeps a dictionary from group name to a decimal. It seeds each name with 0, adds points into it as punches arrive, and writes it out as a "Total Points " column. The sum is the only thing that survives a punch. By the time the columns are built, there is no trace of how many punches fed a group or whether any did.

The gap shows most clearly at zero. The addition ends in ?? 0, so a missing points total leaves the sum untouched, exactly as a points total of 0 does. A group seeded with 0 and never scored at therefore exports "0". If a points set can hold negative values, a group with one punch worth 5 and another worth -5 also exports "0". Those are different races, and whoever checks the results sees the same cell for both.

The cheapest extra fact that separates them is a count of the punches that contributed. I count a punch when its points for the group are non-zero, not merely when GetPointsTotal returns something. I do not know whether that method reports a worthless punch as null or as 0, and with a non-zero test it does not matter, because both give the same count. It also gives the column a plain meaning: the number of punches that brought the group points.

Two punches worth 5 and 3 at two controls of group A show the ordinary case. Today they give "Total Points A" with "8" and nothing else. With the count in place the total is still "8", and "Scoring Punches A" holds "2". For the 5 and -5 case the total stays "0" and the count is "2", while a group that never scored shows "0" in both columns. That is the distinction I am after.

There is one trap in where the counting happens. The loop in ProcessPunch runs over the group entries of the punched control, not over punches, and nothing in it stops a control from listing the same group twice with different points sets. The sum handles that correctly, since each entry reads its own PointsSetNumber. A counter bumped beside the addition would not: one punch with entries for group A worth 5 and 2 would give 7 points from "2" punches. So I keep a short list of the groups already counted for the current punch and count each group once, which gives 7 and "1".

That list is local to the call, so the next punch starts fresh. It fills only when an entry has non-zero points, so a worthless first entry does not stop a later scoring entry for the same group from being counted. A list is enough because a control should only ever carry a handful of group entries, and a linear Contains over those costs nothing worth worrying about.

For storage, the code suggests a second dictionary from name to int beside the first. I prefer one dictionary whose value is a small private class holding both the sum and the count. With two dictionaries, every seed has to be written twice and the two could drift apart. With one, the ContainsKey check that seeds a shared group name only once covers both figures. Because the value is a reference type, ProcessPunch can look it up once and change it in place.

That lookup has to keep its current behaviour for a name that was never seeded. Today the indexer throws KeyNotFoundException before the points are fetched, since the compound assignment reads the dictionary entry first. I fetch the group's entry first and then ask for the points, so the same exception comes at the same moment. The missing-total fallback to 0 stays too. The sum starts at the decimal default, which is 0 like the seed, so the exported text of a total does not change.

In ExportColumns the order matters more than the content. Pairing each total with its count in one loop would look tidy, but it would put a new column between two existing totals whenever there is more than one group. I therefore write all the totals first, exactly as now, and then run a second loop for the counts. The columns from base.ExportColumns still come first. Any columns that other processors contribute afterwards probably move to the right, so a consumer that reads the export by position instead of heading still has to be checked.

The heading deserves a moment as well. "Total Points Punches A" would be ambiguous next to the total of a group actually named "Punches A", because the total's heading is just the prefix plus the name. "Scoring Punches " has a different start and cannot collide with a total, whatever the groups are called. The count goes out as text through ExportColumnString, as the totals do, so no other column type is needed.

A test should pin down the exported cells, not the internals. It needs punches of 5 and 3 giving "8" and "2", an unvisited group giving "0" and "0", values that cancel giving "0" with a count of "2", and a control listing one group twice giving a count of "1". A case where the points total is missing should leave both figures alone. With two groups, the test should also check that both total columns come before both count columns, since that order is what protects the existing layout.

@@ -1,9 +1,11 @@
 /*
  * Totals, per control-group name, the points a competitor earns at that group's controls in one
- * chosen points set, and exports each total as a "Total Points <name>" column. InitaliseStorage
- * must run first: it seeds every group name that carries ControlGroupTotalPoints with zero.
- * ProcessPunch then adds into those entries one punch at a time, and ExportColumns reads them
- * afterwards.
+ * chosen points set, and exports each total as a "Total Points <name>" column. Next to the total
+ * it counts the punches that brought the group non-zero points, exported as "Scoring Punches
+ * <name>", so that a total of 0 from no scoring punch differs from one that cancelled out.
+ * InitaliseStorage must run first: it seeds every group name that carries ControlGroupTotalPoints
+ * with an empty total. ProcessPunch then adds into those entries one punch at a time, and
+ * ExportColumns reads them afterwards.
  */
 using System.Collections.Generic;
 
@@ -15,7 +17,37 @@
         {
             private class ControlGroupTotalPointsResultProcessor : ResultProcessorBaseNew
             {
-                private Dictionary<string, decimal> groupToPoints;
+                /// <summary>
+                /// What one control group has earned so far: the sum of its points and the number
+                /// of punches that brought it non-zero points.
+                /// </summary>
+                private class ControlGroupTotal
+                {
+                    private decimal points;
+                    private int scoringPunches;
+
+                    public decimal Points
+                    {
+                        get { return this.points; }
+                    }
+
+                    public int ScoringPunches
+                    {
+                        get { return this.scoringPunches; }
+                    }
+
+                    public void AddPoints(decimal value)
+                    {
+                        this.points += value;
+                    }
+
+                    public void CountScoringPunch()
+                    {
+                        this.scoringPunches++;
+                    }
+                }
+
+                private Dictionary<string, ControlGroupTotal> groupToTotal;
 
                 public ControlGroupTotalPointsResultProcessor(ComplexScoringResult result) : base(result) { }
 
@@ -45,7 +77,7 @@
 
                 public override void InitaliseStorage()
                 {
-                    this.groupToPoints = new Dictionary<string, decimal>();
+                    this.groupToTotal = new Dictionary<string, ControlGroupTotal>();
                     foreach (CourseControl control in Result.course.OnlyVariant.Controls)
                     {
                         if (control.ComplexScoringConfig.ControlGroupControl != null && control.ComplexScoringConfig.ControlGroupControl.Length > 0)
@@ -54,9 +86,9 @@
                             {
                                 // A group name listed on several controls is seeded only once, so
                                 // all of those controls feed one shared total.
-                                if (groupControl.ControlGroupTotalPoints != null && !this.groupToPoints.ContainsKey(groupControl.GroupName))
+                                if (groupControl.ControlGroupTotalPoints != null && !this.groupToTotal.ContainsKey(groupControl.GroupName))
                                 {
-                                    this.groupToPoints.Add(groupControl.GroupName, 0);
+                                    this.groupToTotal.Add(groupControl.GroupName, new ControlGroupTotal());
                                 }
                             }
                         }
@@ -75,6 +107,9 @@
                 {
                     if (punch.Control.ComplexScoringConfig.ControlGroupControl != null && punch.Control.ComplexScoringConfig.ControlGroupControl.Length > 0)
                     {
+                        // A control may list one group several times, e.g. with different points
+                        // sets; the punch still counts only once for that group.
+                        List<string> countedGroups = new List<string>();
                         foreach (ComplexScoringConfig.ControlGroupControl groupControl in punch.Control.ComplexScoringConfig.ControlGroupControl)
                         {
                             if (groupControl.ControlGroupTotalPoints != null)
@@ -83,8 +118,15 @@
                                 // seeded, and a missing points total counts as 0. Each entry reads
                                 // its own PointsSetNumber, so controls that share a group name
                                 // still add into one sum; e.g. punches worth 5 and 3 at two
-                                // controls of group A give A = 8.
-                                this.groupToPoints[groupControl.GroupName] += line.ResultDetail.GetPointsTotal(groupControl.ControlGroupTotalPoints.PointsSetNumber) ?? 0;
+                                // controls of group A give A = 8 from 2 scoring punches.
+                                ControlGroupTotal total = this.groupToTotal[groupControl.GroupName];
+                                decimal points = line.ResultDetail.GetPointsTotal(groupControl.ControlGroupTotalPoints.PointsSetNumber) ?? 0;
+                                total.AddPoints(points);
+                                if (points != 0 && !countedGroups.Contains(groupControl.GroupName))
+                                {
+                                    countedGroups.Add(groupControl.GroupName);
+                                    total.CountScoringPunch();
+                                }
                             }
                         }
                     }
@@ -97,9 +139,15 @@
                         List<ExportColumn> list = new List<ExportColumn>(base.ExportColumns);
                         // One column per seeded group, holding the decimal total as text from
                         // ToString, so its formatting follows the current culture.
-                        foreach (string name in this.groupToPoints.Keys)
+                        foreach (string name in this.groupToTotal.Keys)
                         {
-                            list.Add(new ExportColumnString(Result.entryConcrete, groupToPoints[name].ToString(), "Total Points " + name));
+                            list.Add(new ExportColumnString(Result.entryConcrete, groupToTotal[name].Points.ToString(), "Total Points " + name));
+                        }
+                        // The counts follow in a loop of their own, so that the total columns
+                        // stay next to each other.
+                        foreach (string name in this.groupToTotal.Keys)
+                        {
+                            list.Add(new ExportColumnString(Result.entryConcrete, groupToTotal[name].ScoringPunches.ToString(), "Scoring Punches " + name));
                         }
                         return list.ToArray();
                     }
